The wave header reader trusts every size and read count in a RIFF file. If a file ends before the size its header declares, for example after a recording is cut short, detection can loop forever on stale bytes. It can also report more sound bytes than the file holds, so the later full read of the sound data fails. A RIFF file with no data chunk is still reported as a readable wave with zero lengths. Odd-sized chunks can leave the scan misaligned. Wave detection should stop cleanly at the end of the file. It should accept a header only when both a format description and sound data are present. It should report only the sound bytes that actually exist.

ReadWaveHeader walks the RIFF chunks in a loop bounded by riffChunkSize, the size field at offset 4. Almost every read inside that loop has the form chunkPosition += (uint)stRead.Read(...). The result is added to the running position but never checked against the count asked for. The value is then parsed from byteRead. If the file is shorter than its declared RIFF size, Read returns 0 and byteRead still holds whatever the previous read left there. The code then parses those stale bytes as if they were new.

The worst case is a hang. Suppose the declared RIFF size is larger than the file and the last real chunk in the file has a declared size of 0. After that chunk the next iteration reads 0 bytes for the ID and 0 bytes for the size. byteRead still holds the four zero bytes of the last size field, so chunkID becomes 0 and chunkSize becomes 0. The default branch seeks 0 bytes and adds 0 to chunkPosition. The loop condition never changes and ReadFileHeader never returns. A zero-sized fact chunk in the same position behaves the same way, because it adds the 0 returned by Read.

The second problem is a length that is larger than the data. The data branch stores chunkSize as SoundDataLength without looking at the file. Take a file whose RIFF size promises 1036 bytes: the WAVE tag, a 16-byte fmt body, and a data chunk declaring 1000 bytes. The file itself is only 644 bytes long. Today HeaderLength becomes 44 and SoundDataLength becomes 1000, and ReadFileHeader returns true. The conversion code then calls ReadWaveData with position 0 and length SoundDataLength. That read gets only 600 bytes and returns false, so a file that holds 600 perfectly good sound bytes is rejected as unreadable. Writers that stream and leave the data size at its maximum hit the same path. With the new lines, SoundDataLength is limited to stRead.Length minus the position just after the data header, which is 600 here, and the full read succeeds. When the declared size fits in the file, the value is chunkSize exactly as today.

The third problem is that the method returns true once the scan passes riffChunkSize, whether or not it saw fmt and data chunks. ReadFileHeader resets the format fields before calling it. A RIFF file without a data chunk therefore comes back as a successful read with HeaderLength 0 and SoundDataLength 0. A file without a fmt chunk comes back with every enum at NON. Callers cannot tell either case from a real empty recording. I track whether fmt and data were each found. After the loop ends, still inside the using block, the method returns false unless both were found. This is a change callers will notice: ReadFileHeader now returns false for such files. The comment that described the old behaviour has to be rewritten to match.

Odd sizes are the fourth issue. The unknown and data branches already skip a pad byte after an odd-sized body, but the fmt and fact branches do not. An fmt chunk with 17 body bytes reads one extra byte and then starts the next chunk header one byte early. I compute the padded size once per chunk, as paddedSize = chunkSize + chunkSize % 2 held in a long, and every branch skips by it.

For the reads themselves I add a small private helper, ReadExact. It loops on FileStream.Read until the requested count arrives and returns false if the stream ends first. Every header field read after the RIFF size in the wave reader goes through it, and a short read returns false immediately. chunkPosition then advances by the fixed field width, not by whatever Read happened to return. This keeps chunkPosition equal to the bytes actually consumed, which is the invariant the existing comments describe.

The loop needs a clean way to stop at the end of the file, separate from the failures above. Before each chunk header I check whether fewer than 8 bytes remain between stRead.Position and stRead.Length. If so, the scan breaks instead of failing. A file that holds a complete fmt and data chunk but declares a RIFF size a little too large is still accepted, because only the found flags decide the result. After a data chunk whose declared size runs past the end, the seek leaves Position beyond Length. The remaining count is then negative, so the same check ends the loop, and the clamped length has already been recorded.

I change chunkPosition from uint to long. With uint, a damaged chunk size near 0xFFFFFFFF wraps the sum back below riffChunkSize and the scan restarts from a small position. With a long the sum simply exceeds the bound and the loop ends. The comparison with the uint riffChunkSize widens without trouble.

For the fmt chunk I add a guard that rejects a body shorter than CWaveHeader.FMT_SIZE before any field is read. Today such a chunk reads its fields out of the following chunk. The scratch allocation then wraps, because chunkSize - FMT_SIZE is unsigned, and the exception surfaces in ReadFileHeader as a logged false. The result is false either way, but now it comes from a deliberate check and not from an exception. Extra fmt bytes are now skipped with a seek of paddedSize - FMT_SIZE instead of being read into a throwaway array. Likewise the fact body is seeked over instead of being read into an array sized by an untrusted field. A damaged fact size can therefore no longer request a huge allocation.

I also considered a different fix: catching the problem in ReadFileHeader, or comparing riffChunkSize with the file length once at the start. Neither would be enough. The hang happens inside the loop, and a wrong RIFF size that is close to the real one still leaves the individual chunk reads unguarded. I also chose not to reject a file whose declared RIFF size exceeds its length, because that mismatch is common and harmless when all the chunks we need are present.

What stays the same: the accepted format IDs, channel counts, rates and bit depths, and the avgBytesPerSec and blockAlign cross-checks. HeaderLength is still taken from the stream position after the data header, so the usual 44-byte layout still gives 44. The early RIFF and size checks are untouched, as are the private header readers and ReadWaveData. Exceptions from the wave reader are still caught by ReadFileHeader as before.

Several cases deserve tests. A truncated file with a trailing zero-sized chunk and an inflated RIFF size must return instead of hanging. A data chunk that declares more than the file holds must report the real remaining count, and ReadWaveData for that count from position 0 must return true. A RIFF file with fmt but no data chunk, and one with data but no fmt chunk, must both make ReadFileHeader return false. An fmt chunk with an odd size followed by a normal data chunk must still yield the correct HeaderLength. A plain well-formed 44-byte-header file must give the same values as before.

One more edge case: a file whose RIFF size is 4, declaring only the WAVE tag, never enters the loop and is now rejected. Before, it was reported as a wave with NON fields. That is the intended result of requiring both chunks.

@@ -183,14 +183,24 @@
                 }
 
                 // waveチェック
-                uint chunkPosition = 0;
+                // chunkPosition is a long so that adding a huge declared chunk size cannot wrap it
+                // back below riffChunkSize and restart the scan.
+                long chunkPosition = 0;
                 // The four WAVE bytes are counted so chunkPosition measures the same span as
                 // riffChunkSize.
-                chunkPosition += (uint)stRead.Read(byteRead, 0, 4);
+                if (!ReadExact(stRead, byteRead, 4))
+                {
+                    return false;
+                }
+                chunkPosition += 4;
                 if (BitConverter.ToInt32(byteRead, 0) != CWaveHeader.STRING_WAVE)
                 {
                     return false;
                 }
+
+                // The header is accepted only when both a fmt chunk and a data chunk are found.
+                bool fmtFound = false;
+                bool dataFound = false;
 
                 // チャンクを順番に読み,
                 while (chunkPosition < riffChunkSize)
@@ -198,14 +208,34 @@
                     // ------------------
                     // チャンク読み込み
                     // ------------------
+                    // A chunk header needs 8 bytes. When the file ends before that, the scan stops
+                    // here instead of parsing bytes left in byteRead by the previous read, which
+                    // could repeat a zero-sized chunk forever. This also ends the scan after a
+                    // chunk whose declared size runs past the end of the file.
+                    if (stRead.Length - stRead.Position < 8)
+                    {
+                        break;
+                    }
+
                     // チャンクID
-                    chunkPosition += (uint)stRead.Read(byteRead, 0, 4);
+                    if (!ReadExact(stRead, byteRead, 4))
+                    {
+                        return false;
+                    }
+                    chunkPosition += 4;
                     // The ID is read as a UInt32 and matched against the STRING_ constants. Each
                     // chunk header adds 8 bytes to chunkPosition before the body is handled.
                     uint chunkID = BitConverter.ToUInt32(byteRead, 0);
                     // チャンクサイズ
-                    chunkPosition += (uint)stRead.Read(byteRead, 0, 4);
+                    if (!ReadExact(stRead, byteRead, 4))
+                    {
+                        return false;
+                    }
+                    chunkPosition += 4;
                     uint chunkSize = BitConverter.ToUInt32(byteRead, 0);
+                    // An odd-sized body is followed by a pad byte, so every chunk is skipped by
+                    // its padded size.
+                    long paddedSize = (long)chunkSize + chunkSize % 2;
 
                     // 各チャンク固有の処理：
                     switch (chunkID)
@@ -215,8 +245,19 @@
                         // with the enum cast to its integer type, the enum values equal the
                         // numbers stored in the file.
                         case CWaveHeader.STRING_FMT:
+                            // A fmt body shorter than FMT_SIZE cannot hold the fields read below;
+                            // reading on would take them from the next chunk.
+                            if (chunkSize < CWaveHeader.FMT_SIZE)
+                            {
+                                return false;
+                            }
+
                             // フォーマットID
-                            chunkPosition += (uint)stRead.Read(byteRead, 0, 2);
+                            if (!ReadExact(stRead, byteRead, 2))
+                            {
+                                return false;
+                            }
+                            chunkPosition += 2;
                             // フォーマット判別
                             switch (BitConverter.ToInt16(byteRead, 0))
                             {
@@ -231,7 +272,11 @@
                             }
 
                             // チャンネル数
-                            chunkPosition += (uint)stRead.Read(byteRead, 0, 2);
+                            if (!ReadExact(stRead, byteRead, 2))
+                            {
+                                return false;
+                            }
+                            chunkPosition += 2;
                             // モノラル、ステレオチェック
                             switch (BitConverter.ToInt16(byteRead, 0))
                             {
@@ -246,7 +291,11 @@
                             }
 
                             // サンプリング周波数
-                            chunkPosition += (uint)stRead.Read(byteRead, 0, 4);
+                            if (!ReadExact(stRead, byteRead, 4))
+                            {
+                                return false;
+                            }
+                            chunkPosition += 4;
                             // サンプリング周波数を判別する
                             switch (BitConverter.ToInt32(byteRead, 0))
                             {
@@ -275,7 +324,11 @@
                             }
 
                             // 平均データ転送レート
-                            chunkPosition += (uint)stRead.Read(byteRead, 0, 4);
+                            if (!ReadExact(stRead, byteRead, 4))
+                            {
+                                return false;
+                            }
+                            chunkPosition += 4;
                             // avgBytesPerSec and blockAlign are kept only to cross-check the other
                             // fields. For example, taking BIT_PER_BYTE as 8, a stereo 16-bit file
                             // whose rate field reads 44100 passes only with blockAlign 2*16/8 = 4
@@ -283,11 +336,19 @@
                             int avgBytesPerSec = BitConverter.ToInt32(byteRead, 0);
 
                             // ブロック合わせサイズ
-                            chunkPosition += (uint)stRead.Read(byteRead, 0, 2);
+                            if (!ReadExact(stRead, byteRead, 2))
+                            {
+                                return false;
+                            }
+                            chunkPosition += 2;
                             int blockAlign = BitConverter.ToInt16(byteRead, 0);
 
                             // サンプルあたりのビット数
-                            chunkPosition += (uint)stRead.Read(byteRead, 0, 2);
+                            if (!ReadExact(stRead, byteRead, 2))
+                            {
+                                return false;
+                            }
+                            chunkPosition += 2;
                             switch (BitConverter.ToInt16(byteRead, 0))
                             {
                                 case (short)CWaveHeader.BitPerSample.B8:
@@ -314,23 +375,25 @@
                             }
 
                             // フォーマットチャンク [16 - 65535]
-                            if (chunkSize != CWaveHeader.FMT_SIZE)
-                            {
-                                // Any fmt bytes beyond FMT_SIZE are read into a scratch array and
-                                // discarded. This leaves the stream at the next chunk header and
-                                // keeps chunkPosition in step with it.
-                                byte[] extraRead = new byte[chunkSize - CWaveHeader.FMT_SIZE];
-                                chunkPosition += (uint)stRead.Read(extraRead, 0, (int)(chunkSize - CWaveHeader.FMT_SIZE));
-
-                            }
+                            // Any fmt bytes beyond FMT_SIZE are skipped together with the pad byte
+                            // that follows an odd-sized body. This leaves the stream at the next
+                            // chunk header and keeps chunkPosition in step with it.
+                            long extraSize = paddedSize - CWaveHeader.FMT_SIZE;
+                            if (extraSize > 0)
+                            {
+                                stRead.Seek(extraSize, SeekOrigin.Current);
+                                chunkPosition += extraSize;
+                            }
+                            fmtFound = true;
                             break;
 
-                        // The fact chunk body is read whole and dropped, because nothing in it is
-                        // used.
+                        // The fact chunk body is skipped whole with its pad byte, because nothing
+                        // in it is used. Seeking avoids allocating a buffer of a declared size that
+                        // a damaged file may set to any value.
                         case CWaveHeader.STRING_FACT:
                             // ファクトチャンク [4]
-                            byte[] factRead = new byte[chunkSize];
-                            chunkPosition += (uint)stRead.Read(factRead, 0, (int)chunkSize);
+                            stRead.Seek(paddedSize, SeekOrigin.Current);
+                            chunkPosition += paddedSize;
                             break;
 
                         case CWaveHeader.STRING_DATA:
@@ -338,26 +401,45 @@
                             // header, which is the offset of the first sound byte. In the common
                             // layout of 12 bytes of RIFF and WAVE, a 24-byte fmt chunk and an
                             // 8-byte data header, this gives 44.
-                            format.SoundDataLength = chunkSize;
                             format.HeaderLength = (int)stRead.Position;
+                            // A file cut short, or written by a streaming writer that leaves the
+                            // size at its maximum, declares more sound bytes than it holds. The
+                            // length is limited to the bytes actually present after this header,
+                            // so that reading SoundDataLength bytes from position 0 succeeds. A
+                            // size that fits in the file is kept as declared.
+                            long available = stRead.Length - stRead.Position;
+                            if (chunkSize > available)
+                            {
+                                format.SoundDataLength = (uint)available;
+                            }
+                            else
+                            {
+                                format.SoundDataLength = chunkSize;
+                            }
+                            dataFound = true;
                             // The sound body is skipped so any chunks after the data chunk are
                             // still scanned; an odd-sized body is followed by a pad byte.
-                            stRead.Seek(chunkSize + chunkSize % 2, SeekOrigin.Current);
-                            chunkPosition += chunkSize + chunkSize % 2;
+                            stRead.Seek(paddedSize, SeekOrigin.Current);
+                            chunkPosition += paddedSize;
                             break;
 
                         default:
                             // Unknown chunks are skipped whole by their declared size, plus the
                             // pad byte that follows an odd-sized body.
-                            stRead.Seek(chunkSize + chunkSize % 2, SeekOrigin.Current);
-                            chunkPosition += chunkSize + chunkSize % 2;
+                            stRead.Seek(paddedSize, SeekOrigin.Current);
+                            chunkPosition += paddedSize;
                             break;
                     }
                 }
-            }
-            // True is returned once the scan passes riffChunkSize, whether or not a data chunk was
-            // seen. Without one, HeaderLength and SoundDataLength keep the values they had on
-            // entry.
+
+                // The scan ends when it passes riffChunkSize or when the file ends. A RIFF file
+                // that lacks a fmt chunk or a data chunk is reported as unreadable, instead of as
+                // a wave with NON fields or zero lengths.
+                if (!fmtFound || !dataFound)
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -767,6 +849,34 @@
         }
 
 
+        /// <summary>
+        /// 指定されたバイト数を読み込みます
+        /// </summary>
+        /// <param name="stRead">読み込み元のストリーム</param>
+        /// <param name="buffer">読み込み先のバッファ</param>
+        /// <param name="count">読み込むバイト数</param>
+        /// <returns>
+        /// 指定されたバイト数をすべて読み込めた場合：true、
+        /// 途中でファイルの終わりに達した場合：false
+        /// </returns>
+        private static bool ReadExact(FileStream stRead, byte[] buffer, int count)
+        {
+            // FileStream.Read may return fewer bytes than asked, so reading continues until the
+            // count is reached or the stream ends.
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stRead.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                offset += read;
+            }
+            return true;
+        }
+
+
         private static void WriteErrorLog(string methodName, string message)
         {
         }
